When an asset lookup in the scanner card goes wrong, nothing is recorded. A failed query only puts the exception message on screen, with no stack trace. A barcode that matches no asset, a cancelled or empty scan, and a location or building that cannot be resolved all go unlogged. When a later work order query fails, the lists already hold mixed data from two assets, and nothing shows which query failed. Support staff need to trace a scan from decode to finished load, and the on-screen messages must stay exactly as they are today.

The component loads an asset in stages. A barcode comes from the `Barcode` parameter in `OnParametersSetAsync` or from the QR modal in `OpenScanner`, and goes into `GetAssetDetails`. Inside the spinner lambda it fetches the asset, then the planned, breakdown and remedial work order lists in sequence, then the location and building. The whole load sits in a try/catch. The catch sets `errorMessage = ex.Message` and nothing else, so the exception object, its type and its stack trace are dropped once the message is on screen.

The file's own comment says the weakness is more than a lost stack trace. The queries run one after another. If one throws, the lists before it already hold the new asset's results and the lists after it still hold the previous asset's. The user sees one error line, and nothing says which stage failed or what state the card was left in. That is the main gap I want to close, so the error log has to name the stage that was running.

Other quiet paths have the same problem. `OpenScanner` folds three outcomes into one early return: a null result, a cancelled modal, and a decoded but blank value. Each one looks the same to anyone investigating. A barcode that resolves to no asset sets `errorMessage` and returns with no record. `GetLocation` and `GetBuilding` turn a null `Item` into an empty model. That is a good rendering choice, but it hides the fact that the asset points at a location or building Id the server could not return. `TaskCreated` ignores the value the creation form hands back, and `WorkOrderDrilldown` throws away the modal result.

I will inject an `ILogger<AssetScannerComponent>` next to the existing `IStringLocalizer` injection, using the same `[Inject]` private property pattern, and add `using Microsoft.Extensions.Logging;` beside the localization import. This is the standard ASP.NET Core abstraction, so whichever host runs the component sends output to its configured sinks, such as the browser console or the server log. I still have to check that `VelvobexComponentBase` does not already expose a member called `Logger`. If it does, the new property would hide it and I would rename mine.

To track the stage, I considered a field on the component, like the other shared state. A local inside the spinner lambda is the better fit. Its value only matters within one load. A field could be overwritten by a second load that overlaps the first, for example a parameter set arriving while a scan is still loading. So the lambda declares `loadStep` as "asset" before the try. It is updated to "planned work orders", "breakdown work orders", "remedial work orders", "location" and "building" just before each await. The catch logs the exception with both the barcode and that step. `errorMessage` still gets `ex.Message` unchanged, so the user sees exactly what they see today.

The rest of the load gets logs at levels that match their weight. A blank barcode reaching `GetAssetDetails` logs a warning. No current caller should pass one: both entry points check for blank first, and `TaskCreated` only runs after an asset has loaded. An information entry marks the start of each load. A not-found barcode logs a warning just before the existing message is built. A debug entry records which asset Id and code the barcode resolved to. A completed load logs one information summary with the asset Id, the barcode, the three list counts, and whether a location and a building were found.

For the counts I use `Results?.Count() ?? 0` through LINQ. I do not know whether `QueryList.Results` is a list or a plain enumerable, and the render code already tolerates a null `Results` through `IsEmpty()`. The summary must not be the thing that throws. It sits inside the try, so if it did throw, the catch would report a load that actually succeeded as a failure.

In `OpenScanner` I keep the early-return condition exactly as it is and branch inside it only to log. A null result is a warning, a cancellation is information because the user chose it, and an empty decode is a warning. The reset of `ShowScanner` and the `StateHasChanged` call stay in place. A successful decode is logged before it goes to `GetAssetDetails`. A debug line when the modal opens, and one in `OnParametersSetAsync` when the parameter drives a load, make it clear where each load came from. That matters because `OnParametersSetAsync` reloads on every parameter set.

`GetAssetWorkOrders` gets a debug line before the request and one after. The first logs the work order type, the asset Id, the `orderBy` value and whatever ended up under "take" in the query collection. Reading the value back from `requestQuery` means the log shows what is actually sent rather than my own reading of the condition. This is worth having. The planned work order call passes the `int` property `NoOfWorkOrders`, which becomes a non-null `int?`. If the host never sets the parameter, "take" is sent as "0". The log will show that plainly. I am not changing that behaviour here, because it is outside the scope of diagnostics. The second line logs how many results came back.

`GetLocation` and `GetBuilding` keep their null-to-empty assignment. After it, each one logs a warning when the server returned no item, naming the referenced Id and the asset that references it. I place the check after the assignment so the existing comments above those lines stay accurate.

`WorkOrderDrilldown` logs the work order it opens and whether the modal was cancelled. `TaskCreated` logs the value it receives along with the asset and barcode it is about to reload. Two doc comments become false as a result, since they say the modal result is "not used" and the callback value is "ignored". I rewrite them to say both are only logged, and that the lists are still not reloaded after drilldown. I also extend the comment over the work order queries to say the failing step is logged.

Two examples. Say a scan decodes "ABC123" and the asset query returns no item. Today the card shows "Asset with barcode ABC123 cannot be found" and nothing is written anywhere. After the change the card shows the same text, and there is an information line for the decode, one for the start of the load, and a warning "No asset found for barcode ABC123". Now say the asset resolves but the breakdown query throws. Today `PMWorkOrders` holds the new asset's data, `BDWorkOrders` and `BDRWorkOrders` hold the old asset's, and only the message reaches the screen. After the change the screen is the same, and an error entry carries the full exception with LoadStep "breakdown work orders", which tells a reader which lists are stale.

A test should pin down that user-visible behaviour is unchanged. `errorMessage` keeps the same text for not-found and for exceptions. `ShowScanner` still resets on every outcome. The catch logs the exception object at error level with the right step. Using a fake logger, a test should throw from the breakdown query and check that the recorded entry carries "breakdown work orders" and the exception. A second test should feed a null item for the location and check the warning names the location Id.

@@ -27,6 +27,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ServiceStack;
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 	{
 		[Inject]
 		private IStringLocalizer<AssetScannerComponent> T { get; set; }
+
+		[Inject]
+		private ILogger<AssetScannerComponent> Logger { get; set; }
 
 		#region Properties
 		[Parameter]
@@ -319,6 +323,7 @@
 
 			if (!string.IsNullOrWhiteSpace(Barcode))
 			{
+				Logger.LogDebug("Loading asset from Barcode parameter {Barcode}", Barcode);
 				await GetAssetDetails(Barcode);
 			}
 		}
@@ -330,6 +335,7 @@
 		{
 			errorMessage = "";
 
+			Logger.LogDebug("Opening barcode scanner modal");
 			ShowScanner = true;
 
 			var options = new ZXingOptions
@@ -341,11 +347,24 @@
 			// No load follows in this branch, so the flag must be reset and a render requested
 			// here.
 			if (scanResult == null || scanResult.Cancelled || string.IsNullOrWhiteSpace((string)scanResult.Data)) {
+				if (scanResult == null)
+				{
+					Logger.LogWarning("Barcode scanner modal closed without returning a result");
+				}
+				else if (scanResult.Cancelled)
+				{
+					Logger.LogInformation("Barcode scanning was cancelled");
+				}
+				else
+				{
+					Logger.LogWarning("Barcode scanner returned an empty value");
+				}
 				ShowScanner = false;
 				StateHasChanged();
 				return;
 			}
 
+			Logger.LogInformation("Barcode scanner decoded {Barcode}", (string)scanResult.Data);
 			await GetAssetDetails((string)scanResult.Data);
 		}
 
@@ -357,31 +376,41 @@
 		{
 			await ExecuteWithSpinner(
 				async () => {
+					// Names the lookup in flight, so a failure is logged against the step that threw.
+					var loadStep = "asset";
 					try
 					{
 						// A blank barcode exits without touching any state apart from the finally
 						// reset.
 						if (string.IsNullOrWhiteSpace(barcode))
 						{
+							Logger.LogWarning("Asset lookup skipped because the barcode is blank");
 							return;
 						}
 						detectedBarcode = barcode;
+						Logger.LogInformation("Loading asset details for barcode {Barcode}", detectedBarcode);
 						await GetAssetByBarcode(detectedBarcode);
 						// GetAssetByBarcode turns a null result into an empty model, so a blank Id
 						// is the not-found signal; earlier work order lists stay in memory but are
 						// not rendered.
 						if (string.IsNullOrWhiteSpace(scannedAssetModel.Id))
 						{
+							Logger.LogWarning("No asset found for barcode {Barcode}", detectedBarcode);
 							errorMessage = "Asset with barcode " + detectedBarcode + " cannot be found";
 							StateHasChanged();
 							return;
 						}
 
+						Logger.LogDebug("Barcode {Barcode} resolved to asset {AssetId} ({AssetCode})", detectedBarcode, scannedAssetModel.Id, scannedAssetModel.Code);
+
 						// Queries run one after another; if one throws, earlier lists already hold
-						// new results while later ones keep the previous asset's data, and the
-						// exception text becomes errorMessage.
+						// new results while later ones keep the previous asset's data, the
+						// exception text becomes errorMessage and the failing step is logged.
+						loadStep = "planned work orders";
 						PMWorkOrders = await GetAssetWorkOrders(scannedAssetModel.Id, WorkOrderType.PM, NoOfWorkOrders);
+						loadStep = "breakdown work orders";
 						BDWorkOrders = await GetAssetWorkOrders(scannedAssetModel.Id, WorkOrderType.BD, null);
+						loadStep = "remedial work orders";
 						BDRWorkOrders = await GetAssetWorkOrders(scannedAssetModel.Id, WorkOrderType.BDR, null);
 
 						location = new LocationModel();
@@ -391,16 +420,28 @@
 						// GetAssetByBarcode.
 						if (!string.IsNullOrWhiteSpace(scannedAssetModel.LocationId))
 						{
+							loadStep = "location";
 							await GetLocation();
 						}
 
 						if (!string.IsNullOrWhiteSpace(scannedAssetModel.BuildingId))
 						{
+							loadStep = "building";
 							await GetBuilding();
 						}
+
+						Logger.LogInformation("Loaded asset {AssetId} for barcode {Barcode}: {PMCount} planned, {BDCount} breakdown and {BDRCount} remedial work orders, location found {LocationFound}, building found {BuildingFound}",
+							scannedAssetModel.Id,
+							detectedBarcode,
+							PMWorkOrders?.Results?.Count() ?? 0,
+							BDWorkOrders?.Results?.Count() ?? 0,
+							BDRWorkOrders?.Results?.Count() ?? 0,
+							!string.IsNullOrWhiteSpace(location.Id),
+							!string.IsNullOrWhiteSpace(building.Id));
 					}
 					catch (Exception ex)
 					{
+						Logger.LogError(ex, "Loading asset details for barcode {Barcode} failed while fetching {LoadStep}", barcode, loadStep);
 						errorMessage = ex.Message;
 					}
 					finally
@@ -436,11 +477,17 @@
 				requestQuery.Add("take", NoOfWorkOrders.ToString());
 			}
 
-			return await Client.GetAsync<QueryList<WorkOrderModel>>(new GetWorkOrdersByAssetId
+			Logger.LogDebug("Requesting {WorkOrderType} work orders for asset {AssetId} with orderBy {OrderBy} and take {Take}", workOrderType, assetId, WorkOrderSort, requestQuery["take"] ?? "(none)");
+
+			var workOrders = await Client.GetAsync<QueryList<WorkOrderModel>>(new GetWorkOrdersByAssetId
 			{
 				AssetId = assetId,
 				WorkOrderType = workOrderType
 			}, requestQuery);
+
+			Logger.LogDebug("Received {Count} {WorkOrderType} work orders for asset {AssetId}", workOrders?.Results?.Count() ?? 0, workOrderType, assetId);
+
+			return workOrders;
 		}
 
 		private async Task GetLocation()
@@ -450,6 +497,11 @@
 			var locationResult = await Client.GetAsync<QuerySingleton<LocationModel>>(new GetLocationsById(scannedAssetModel.LocationId));
 
 			location = locationResult.Item ?? new LocationModel();
+
+			if (locationResult.Item == null)
+			{
+				Logger.LogWarning("Location {LocationId} referenced by asset {AssetId} was not found", scannedAssetModel.LocationId, scannedAssetModel.Id);
+			}
 		}
 
 		private async Task GetBuilding()
@@ -462,23 +514,31 @@
 			// The building comes wrapped in QuerySingleton, as the request declares; a null Item
 			// becomes an empty model.
 			building = buildingResult.Item ?? new BuildingModel();
-		}
-
-		/// <summary>
-		/// Opens the work order in an extra-large modal; the result is not used and the lists are
-		/// not reloaded afterwards.
+
+			if (buildingResult.Item == null)
+			{
+				Logger.LogWarning("Building {BuildingId} referenced by asset {AssetId} was not found", scannedAssetModel.BuildingId, scannedAssetModel.Id);
+			}
+		}
+
+		/// <summary>
+		/// Opens the work order in an extra-large modal; the result is only logged and the lists
+		/// are not reloaded afterwards.
 		/// </summary>
 		private async Task WorkOrderDrilldown(string workOrderId)
 		{
+			Logger.LogDebug("Opening work order {WorkOrderId} from asset {AssetId}", workOrderId, scannedAssetModel.Id);
 			var result = await Modal.Show<WorkOrderModal>("Task Details", new { Id = workOrderId }, new ModalOptions { Size = ModalSize.ExtraLarge }).Result;
-		}
-
-		/// <summary>
-		/// The callback value is ignored; leaving creation mode and reloading with detectedBarcode
-		/// brings the new work order into the lists.
+			Logger.LogDebug("Work order modal for {WorkOrderId} closed (cancelled: {Cancelled})", workOrderId, result?.Cancelled ?? false);
+		}
+
+		/// <summary>
+		/// The callback value is only logged; leaving creation mode and reloading with
+		/// detectedBarcode brings the new work order into the lists.
 		/// </summary>
 		private async Task TaskCreated(string value)
 		{
+			Logger.LogInformation("Work order created for asset {AssetId} (callback value {Value}); reloading barcode {Barcode}", scannedAssetModel.Id, value, detectedBarcode);
 			creatingWorkOrder = false;
 			await GetAssetDetails(detectedBarcode);
 		}
